The raw access tests lean heavily on one database. A bad table name is only tried against Superplus, the case-insensitive lookup is only tried with a lower case name, and nothing checks that the names in a table list are accepted when their columns are asked for. The bad id test reads a message that refers to the inner exception, yet never checks that there is one. Please cover both databases, tie the table list to the schema lookup, and sharpen the name and id cases so that regressions there show up. Keep every existing check.

The provider under test answers three questions: which tables a database has, which columns a table has, and which row carries a given id. Each call takes a `UseDB` value, so each answer can go wrong for one database while staying right for the other. The tests for bad names and for column schemas only ever pass `UseDB.Superplus`. That is the main gap, and the other weak spots sit right next to it.

The first of those is the case of the table name. The appointments test asks for `unified_appointments` and its comment concludes that the lookup must ignore case. One lower case input does not prove that. Suppose the lookup lower-cased the model's name and compared it with the argument as given. `unified_appointments` would match and the test would pass, while `UNIFIED_APPOINTMENTS` would be turned away. Upper case is also how names such as `CLINICS` and `STAFF` come back in the listing, so the untested form is the one a caller is most likely to copy.

I therefore want the same test body to run for lower case, upper case and mixed case. Under the one-sided lookup I just described, the present test is green, whereas the new one has one passing row and two failing ones. All the column checks stay as they are, so each spelling has to produce the same names, positions, types and size, not merely some result.

The second weak spot is the link between the listing and the schema lookup. The listing tests pin a count and two positions, which catches a changed model but says nothing about whether the names are usable. A name that the listing returns and `GetTableSchema` then refuses would be a plain contradiction, and nothing would notice it today. A test that walks the whole list and asks for each schema closes that, and it does so for both databases without my having to write out any column names.

For each schema in that walk I ask for three things that should hold for any table. There is at least one primary key column, because Entity Framework 6 does not accept an entity without a key and reading a row by id depends on one. Every column has a type. No column name appears twice. I ask for at least one key and not exactly one, since a composite key is legal in the model and I have no ground for forbidding it. That the provider flags keys correctly for every entity is probably so, but it still has to be confirmed by running the test.

A loop like this has two usual traps. It passes silently when the list is empty, so I assert that the list is not empty before entering it. It can also fail without saying where, so the key and type checks carry the table name in their message. If some table came back with no key flagged, the failure would read as that table's name followed by "has no primary key column", which is enough to start looking.

The listing itself deserves a check for repeated or blank names in both databases. I compare with `StringComparer.OrdinalIgnoreCase`, not an exact comparison. Since lookup ignores case, two entries that differ only in case would be as ambiguous as two identical ones. With a list holding `STAFF` and `staff`, an exact comparison counts two distinct names and is satisfied, while the one I want counts one and fails.

For Superplus I also want the listing to contain `UNIFIED_APPOINTMENTS` and `PATIENTS`. These are the tables the tests reach by name, so a listing that left them out would disagree with the rest of the suite. The count of 23 would not catch one of them being swapped for something else, because only `CLINICS` and `STAFF` are pinned by position. I do not pin positions for the two new names: the order is already guarded, and a guessed index would add nothing but risk.

The bad table name test becomes one body run per database. The input stays `NOT_A_TABLE` with id `123`, and the expected outcome is the same `RawTableException` in each case. Today a fault in the Clinplus branch, say a null reference when the name is not found, would go unseen. With the new row that exception is not matched by the catch, so it escapes and fails the test. I considered asking `GetTableSchema` for the unknown name too, but no present test settles what that method does with one, and I would rather not fix a behaviour by guesswork.

The bad id test has two shortcomings. Its only input is `a`, which contains no digit at all, and a conversion that reads leading digits and ignores the rest would still reject it. The id `12x` is the more telling value: such a conversion would read it as 12 and go looking for a row, so the call would not fail as it should. Under the present test that mistake is invisible; with the second row it fails. Strict parsing rejects both, and both should end in the same message.

The other shortcoming is in the message, "Failed generating query, see InnerException for details". If the provider threw that text without passing on the cause, the present assertion would still succeed and whoever read the error would be sent to an empty place. Checking that `InnerException` is not null makes the promise in the text part of what is tested. I leave its type alone, because that depends on how the id is converted and should be free to change.

I keep the try and catch form in the two failure tests and do not switch to `Assert.Throws`. The existing shape already fails both when the call returns and when another exception type appears, and its comment explains why, so rewriting it would only hide the real differences. Theories with inline data suit the rest: each database, spelling or id gets its own result, where a loop over them would stop at the first failure. The walk over tables is the exception, since its inputs come from the provider at run time.

None of this needs new set mocks. The existing schema checks describe columns from the model, and an unknown name should fail before any rows are touched. `System.Linq` covers the counting and filtering. The comments on the name lookup and the bad id have to follow the wider inputs, and the opening description should state that listing and lookup must agree in both databases, because that is now a rule the tests enforce.

@@ -3,7 +3,8 @@
  * two Entity Framework contexts chosen by UseDB. Both contexts are built through
  * EntityFrameworkMock. The expected table lists and schemas come from the entity model itself,
  * while the constructor only mocks sets for the two tables the tests name. A bad table name or a
- * bad id must surface as a RawTableException with a fixed message.
+ * bad id must surface as a RawTableException with a fixed message. The table list and the schema
+ * lookup have to agree: in both databases every listed name must be accepted as a table name.
  */
 using EF6Model.Clinplus;
 using EF6Model.Superplus;
@@ -47,6 +48,10 @@
             Assert.Equal(23, results.Length);
             Assert.Equal("CLINICS", results[2]);
             Assert.Equal("STAFF", results[18]);
+            // The tables the other tests reach by name have to be listed as well. Their positions
+            // are left open, as the order is already pinned above.
+            Assert.Contains("UNIFIED_APPOINTMENTS", results);
+            Assert.Contains("PATIENTS", results);
         }
 
         [Fact]
@@ -61,14 +66,55 @@
             Assert.Equal("IMAGE", results[13]);
         }
 
-        [Fact]
-        public void GetTableSchemaUnifiedAppointments()
+        [Theory]
+        [InlineData(UseDB.Superplus)]
+        [InlineData(UseDB.Clinplus)]
+        public void TableListHasNoDuplicates(UseDB database)
         {
             var obj = new RawGeneralProvider(mockSuperplus.Object, mockClinplus.Object, mockLogger.Object);
 
-            // The table name is passed in lower case while the columns come back in upper case, so
-            // the lookup must ignore case.
-            var results =  obj.GetTableSchema(UseDB.Superplus, "unified_appointments");
+            var results = obj.GetDatabaseTables(database);
+
+            Assert.DoesNotContain(results, x => string.IsNullOrEmpty(x));
+            // Table lookup ignores case, so two names that differ only in case would be just as
+            // ambiguous as two equal ones.
+            Assert.Equal(results.Length, results.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        }
+
+        [Theory]
+        [InlineData(UseDB.Superplus)]
+        [InlineData(UseDB.Clinplus)]
+        public void EveryListedTableHasSchema(UseDB database)
+        {
+            var obj = new RawGeneralProvider(mockSuperplus.Object, mockClinplus.Object, mockLogger.Object);
+
+            var tables = obj.GetDatabaseTables(database);
+
+            // Without this an empty list would skip the loop and pass.
+            Assert.NotEmpty(tables);
+            foreach (var table in tables)
+            {
+                var schema = obj.GetTableSchema(database, table);
+
+                // Entity Framework requires a key on every entity. It may span several columns, so
+                // only its presence is checked.
+                Assert.True(schema.Any(x => x.PrimaryKey), $"{table} has no primary key column");
+                Assert.True(schema.All(x => x.Type != null), $"{table} has a column without a type");
+                Assert.Equal(schema.Count, schema.Select(x => x.Name).Distinct().Count());
+            }
+        }
+
+        [Theory]
+        [InlineData("unified_appointments")]
+        [InlineData("UNIFIED_APPOINTMENTS")]
+        [InlineData("Unified_Appointments")]
+        public void GetTableSchemaUnifiedAppointments(string tableName)
+        {
+            var obj = new RawGeneralProvider(mockSuperplus.Object, mockClinplus.Object, mockLogger.Object);
+
+            // The lookup must ignore case, so lower case, the upper case used by the table list and
+            // a mix of the two all have to give the same columns.
+            var results = obj.GetTableSchema(UseDB.Superplus, tableName);
 
             Assert.Equal("APPOINTMENT_ID", results[0].Name);
             Assert.True(results[0].PrimaryKey);
@@ -86,13 +132,15 @@
             Assert.Equal(typeof (string), results[9].Type);
         }
 
-        [Fact]
-        public void InvalidTableName()
+        [Theory]
+        [InlineData(UseDB.Superplus)]
+        [InlineData(UseDB.Clinplus)]
+        public void InvalidTableName(UseDB database)
         {
             var obj = new RawGeneralProvider(mockSuperplus.Object, mockClinplus.Object, mockLogger.Object);
             try
             {
-                object results = obj.GetFromTableByID(UseDB.Superplus, "NOT_A_TABLE", "123");
+                object results = obj.GetFromTableByID(database, "NOT_A_TABLE", "123");
                 // Assert.Fail throws an xUnit exception that the catch below does not match, so
                 // the test fails if the call returns. Any other exception type also escapes and
                 // fails the test.
@@ -104,21 +152,25 @@
             }
         }
 
-        [Fact]
-        public void InvalidDataType()
+        [Theory]
+        [InlineData("a")]
+        [InlineData("12x")]
+        public void InvalidDataType(string id)
         {
             var obj = new RawGeneralProvider(mockSuperplus.Object, mockClinplus.Object, mockLogger.Object);
             try
             {
-                // PATIENTS exists, so here the failure must come from the id "a" while the query
-                // is built. The message points to the inner exception rather than naming the
-                // table.
-                object results = obj.GetFromTableByID(UseDB.Superplus, "PATIENTS", "a");
+                // PATIENTS exists, so here the failure must come from the id while the query is
+                // built: "a" has no digit at all, "12x" starts like a number but is not one. The
+                // message points to the inner exception rather than naming the table.
+                object results = obj.GetFromTableByID(UseDB.Superplus, "PATIENTS", id);
                 Assert.Fail("Exception should have been thrown above");
             }
             catch (RawTableException exception)
             {
                 Assert.Equal("Failed generating query, see InnerException for details", exception.Message);
+                // The message sends the reader to the inner exception, so there has to be one.
+                Assert.NotNull(exception.InnerException);
             }
         }
     }
